When a variable term is resolved against the frame chain and its StepsUp goes past the outermost frame, or reaches an enclosing frame that is not a compiler frame, the lookup and setter methods fail with a bare NullReferenceException or InvalidCastException from inside the recursion. An Index the owning frame does not have surfaces as an IndexOutOfRangeException. None of these says which term was wrong, and they break off IL generation at an obscure point. All four operations should resolve the owning frame the same way and report a bad term with a clear error that names its StepsUp and Index.

Today each of the four private helpers, `InternalLookupLocalBuilder`, `InternalSetIsBound`, `InternalLookupTimepointOwner` and `InternalSetTimepointOwner`, makes its own copy of the same recursion. If `stepsUp` is zero it touches its own array at `index`. Otherwise it casts `OuterFrame` to `CompilerFrame` and calls itself with `stepsUp - 1`. The header comment states the assumption behind this: every enclosing frame a term reaches must be a `CompilerFrame`. Nothing checks that assumption, and nothing checks that the chain is long enough.

That leaves three ways to fail, and none of them is reported usefully. If the walk runs off the end of the chain, `OuterFrame` is null. The cast of null to `CompilerFrame` succeeds and gives null, so the next recursive call throws NullReferenceException. If an enclosing frame is a plain `QuantifierFrame`, or some other subclass, the cast throws InvalidCastException. If the owning frame is found but `index` is at or beyond its variable count, the array access throws IndexOutOfRangeException.

In all three cases the exception carries no StepsUp and no Index. It comes from a private method several recursion levels deep. The caller is in the middle of emitting IL, for example `frame.LookupLocalBuilder(term)` inside an `Emit` call in the term generator, so the failure points nowhere near the term that caused it. What is wrong here is diagnosis, not the result for well-formed terms, and that is what I want to fix.

Take a concrete case. A `CompilerFrame` with no outer frame is asked about a term with StepsUp 1 and Index 0. Today `(CompilerFrame)OuterFrame` yields null, and calling `InternalLookupLocalBuilder` on it throws NullReferenceException. A second case: a frame built from two variables is asked about StepsUp 0 and Index 5. Today `LocalVariables[5]` throws IndexOutOfRangeException. Neither message helps anyone find the bad term.

I could patch each of the four recursions with its own null and type checks. That would copy the same checks four times and invite the copies to drift apart. The four operations differ only in which slot they touch once the owning frame is known. So I will pull the walk into one private method that returns the owning `CompilerFrame`. Each of the four helpers then becomes a single line that indexes into that frame's `LocalVariables`, `TimepointOwners` or `IsBound`.

The shared method walks iteratively rather than recursively. That makes it simple to count how many steps succeeded before a failure and to put that count in the message. It also ends the recursion the header comment describes, so I have to rewrite that comment.

The shared walk starts at `this`. For each of the `stepsUp` steps it reads `frame.OuterFrame`. If that is null, it throws InvalidOperationException with the term's StepsUp and Index and the number of enclosing frames that actually exist. If the outer frame is not a `CompilerFrame`, it throws InvalidOperationException naming the runtime type it found. After the loop, it checks `index` against the owning frame's `LocalVariables.Length`. The constructor sizes that array from `variables.Length`, the same length as `TimepointOwners`, and probably the same as the base frame's `IsBound`. InvalidOperationException lives in `System`, which the file does not import yet. So the `using` list inside the namespace needs `using System;` next to `System.Reflection.Emit`.

Under the new code the two examples read differently. The StepsUp 1, Index 0 term on a frame with no outer frame raises "Variable term (StepsUp 1, Index 0) reaches past the outermost frame: only 0 enclosing frame(s) exist." The StepsUp 0, Index 5 term on a two-variable frame raises "Variable term (StepsUp 0, Index 5) is outside the 2 variable(s) of its owning frame."

A well-formed term gets exactly what it gets today. For StepsUp 0, or for any walk through real compiler frames with an index in range, the helpers still return `LocalVariables[index]` or `TimepointOwners[index]` of the same owning frame. That includes null for a variable that is not MSILType, and null for a timepoint owner that has not been set yet. The null check on `LookupTimepointOwner` in the formula generator therefore keeps its meaning. `SetIsBound` and `SetTimepointOwner` still write into the owning frame's slot, and the setter still replaces any earlier value.

Some edge cases need care. The setters now throw before writing anything, so a bad term cannot leave a half-updated frame. The walk accesses `IsBound` and `OuterFrame` through a `CompilerFrame` reference from inside `CompilerFrame`. The current code already does the same through the cast, so the access rules are unchanged. `uint` arithmetic is still involved in the walk, but `step` only counts up to `stepsUp`, and the old `stepsUp - 1` was only computed when `stepsUp` was nonzero, so neither can wrap. An out-of-range index that used to surface as IndexOutOfRangeException is now caught by the explicit check first.

I also considered letting the lookups return null when the owning frame is not a `CompilerFrame`. That matches the existing null-for-non-MSILType convention. But the setters cannot store anything into such a frame. And the callers feed the result straight into `Emit`, where a null local only moves the failure to an ArgumentNullException further away. A clear throw is more honest. It is also the only outcome that works the same way for all four operations.

A test should pin down the success paths and the three failures. For success, lookups at StepsUp 0 and 1 return the same locals as before, a timepoint owner set through one frame is seen from an inner frame, and `SetIsBound` marks the owner's `IsBound`. For failure, StepsUp past the outermost frame, an outer frame that is a plain `QuantifierFrame`, and an index equal to the variable count should each raise InvalidOperationException whose message contains the StepsUp and Index values. The test should also confirm that a failed `SetTimepointOwner` leaves every frame's `TimepointOwners` untouched.

@@ -1,11 +1,14 @@
 /*
  * Extends a quantifier frame with one IL local per MSILType variable and a parallel table of
  * timepoint-owner locals. A variable term is resolved to the frame that owns it by walking StepsUp
- * outer frames, one recursion per step. Every lookup and setter casts OuterFrame to CompilerFrame,
- * so each enclosing frame that a term's StepsUp reaches must also be a CompilerFrame.
+ * outer frames in one shared loop used by every lookup and setter. Each enclosing frame that a
+ * term's StepsUp reaches must also be a CompilerFrame; a walk that leaves the frame chain, meets
+ * another kind of frame, or names an index the owning frame does not have fails with an
+ * InvalidOperationException that names the term's StepsUp and Index.
  */
 namespace SynoTor.Compiler
 {
+    using System;
     using System.Reflection.Emit;
 
     using SynoTor.Common.Data;
@@ -58,17 +61,13 @@
         }
 
         /// <summary>
-        /// Each call peels one level off stepsUp until it reaches zero; for example stepsUp 2 and
-        /// index 3 returns LocalVariables[3] of the outer frame's outer frame, and null if that
-        /// variable was not an MSILType one.
+        /// Resolves the owning frame with ResolveOwner; for example stepsUp 2 and index 3 returns
+        /// LocalVariables[3] of the outer frame's outer frame, and null if that variable was not an
+        /// MSILType one.
         /// </summary>
         private LocalBuilder InternalLookupLocalBuilder(uint stepsUp, uint index)
         {
-            if (stepsUp == 0)
-            {
-                return LocalVariables[index];
-            }
-            return ((CompilerFrame)OuterFrame).InternalLookupLocalBuilder(stepsUp - 1, index);
+            return ResolveOwner(stepsUp, index).LocalVariables[index];
         }
 
         /// <summary>
@@ -77,23 +76,12 @@
         /// </summary>
         private void InternalSetIsBound(uint stepsUp, uint index)
         {
-            if (stepsUp == 0)
-            {
-                IsBound[index] = true;
-            }
-            else
-            {
-                ((CompilerFrame)OuterFrame).InternalSetIsBound(stepsUp - 1, index);
-            }
+            ResolveOwner(stepsUp, index).IsBound[index] = true;
         }
 
         private LocalBuilder InternalLookupTimepointOwner(uint stepsUp, uint index)
         {
-            if (stepsUp == 0)
-            {
-                return TimepointOwners[index];
-            }
-            return ((CompilerFrame)OuterFrame).InternalLookupTimepointOwner(stepsUp - 1, index);
+            return ResolveOwner(stepsUp, index).TimepointOwners[index];
         }
 
         /// <summary>
@@ -102,14 +90,42 @@
         /// </summary>
         private void InternalSetTimepointOwner(uint stepsUp, uint index, LocalBuilder value)
         {
-            if (stepsUp == 0)
+            ResolveOwner(stepsUp, index).TimepointOwners[index] = value;
+        }
+
+        /// <summary>
+        /// Walks stepsUp outer frames from this one and returns the frame that owns the variable at
+        /// index. Throws InvalidOperationException when the walk runs past the outermost frame,
+        /// reaches a frame that is not a CompilerFrame, or index is outside the owning frame's
+        /// variables; nothing is read or written before these checks pass.
+        /// </summary>
+        private CompilerFrame ResolveOwner(uint stepsUp, uint index)
+        {
+            var frame = this;
+            for (var step = 0u; step < stepsUp; step++)
             {
-                TimepointOwners[index] = value;
+                var outer = frame.OuterFrame;
+                if (outer == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Variable term (StepsUp {0}, Index {1}) reaches past the outermost frame: only {2} enclosing frame(s) exist.",
+                        stepsUp, index, step));
+                }
+                frame = outer as CompilerFrame;
+                if (frame == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Variable term (StepsUp {0}, Index {1}) reaches a {2} after {3} step(s), but only CompilerFrame frames hold IL locals.",
+                        stepsUp, index, outer.GetType().Name, step + 1));
+                }
             }
-            else
+            if (index >= frame.LocalVariables.Length)
             {
-                ((CompilerFrame)OuterFrame).InternalSetTimepointOwner(stepsUp - 1, index, value);
+                throw new InvalidOperationException(string.Format(
+                    "Variable term (StepsUp {0}, Index {1}) is outside the {2} variable(s) of its owning frame.",
+                    stepsUp, index, frame.LocalVariables.Length));
             }
+            return frame;
         }
     }
 }
